When a rewind finishes, the rewinding state does not let go cleanly. The call that finds the target position reached still drives the reverse and slow-down pins once more, and the finished stop signal stays on the context. A later rewind that gets no stop signal of its own then runs against the old position instead of going to the error state. A finished rewind should leave neither behind.

ProcessSignals sets ReversePin and SlowDownPin as soon as it sees a StopSignal, and only then asks whether the rewind is complete. So the call that ends the rewind also commands the reverse movement again, just before it consumes the queue and assigns m_WaitForFirstDefect. The second leftover is the StopSignal. Neither the completion branch nor ExitState touches it, so it stays on the context after the state is left. The null check at the top is meant to catch a rewind that has no stop signal, and the header comment promises the error state in that case, but a leftover signal satisfies the check just as well as a fresh one.

Take a StopPosition of 100 and a PharmaForwardReverseRepeats of 5. At position 94 the sum is 99, so the rewind is done, yet today both pins receive a Set before the state changes. With the pin calls in the branch for an unfinished rewind, 94 consumes the queue and leaves without a Set. At 95 the sum equals 100, the comparison is false, and the pins are driven exactly as now. Now suppose the state is entered again at position 300 with no new stop signal. Today the old 100 is still there, 305 is not below it, and the machine is told to keep reversing towards a position that belongs to an earlier defect. At position 50 the opposite happens: 55 is below 100 and the queue is consumed at once. With the signal cleared, both cases fail the null check and take the error path.

I want the clearing in ExitState rather than beside the assignment of m_WaitForFirstDefect, because it then covers any way out of the state, including one the strategy forces from outside. I keep it out of Reset, since Reset may also be called when the state is not being left, and dropping the signal in the middle of a rewind would turn a healthy run into an error. Leaving through the error path only writes null over null, which is harmless.

The order inside the completion branch stays safe: StopPosition is read in the condition, and nothing there needs the signal once CurrentState is assigned. The strategy passes itself as the context and supplies the first-defect and error states, and its CurrentState setter probably calls ExitState on the state it leaves. That has to be checked, as does whether the first-defect state reads the old StopSignal, which I think unlikely.

Tests should pin down that position 94 makes no Set call on either pin, consumes the queued signals and leaves StopSignal null, that position 95 sets both pins and keeps the signal, and that a second entry without a new stop signal ends in the error state. The header comment has to describe both points, because it currently mentions only the pins on leaving.

@@ -3,7 +3,8 @@
  * pins. Each ProcessSignals call requires a StopSignal on the context and moves to the error state
  * without one. Once the position plus PharmaForwardReverseRepeats is below the stop signal's
  * StopPosition, all queued signals are marked consumed and control returns to the first-defect
- * state. Leaving the state resets both pins.
+ * state. The pins are driven only by calls that find the rewind unfinished. Leaving the state
+ * resets both pins and clears the StopSignal, so a later rewind cannot run against an old position.
  */
 using JalbeNix.Signaling.Interface;
 using JalbeNix.Signaling.IO;
@@ -39,11 +40,6 @@
         {
             if (m_Context.StopSignal != null)
             {
-                // Both pins get 0.0 progress and the NullSignal, whose LaneMask is None, so
-                // lane-mapped pins see no lane bits set.
-                m_Context.ReversePin.Set(0.0, m_NullSignal);
-                m_Context.SlowDownPin.Set(0.0, m_NullSignal);
-
                 // Example: with a StopPosition of 100 and a setting of 5, position 94 passes (99 <
                 // 100), but 95 does not, because the sum equals StopPosition.
                 if (currentPosition + m_PlacementSettings.PharmaForwardReverseRepeats < m_Context.StopSignal.StopPosition)
@@ -53,6 +49,13 @@
                     foreach (var s in signals)
                         s.SetConsumed(m_Context.ConsumerID);
                     m_Context.CurrentState = m_WaitForFirstDefect;
+                }
+                else
+                {
+                    // Still rewinding. Both pins get 0.0 progress and the NullSignal, whose
+                    // LaneMask is None, so lane-mapped pins see no lane bits set.
+                    m_Context.ReversePin.Set(0.0, m_NullSignal);
+                    m_Context.SlowDownPin.Set(0.0, m_NullSignal);
                 }
             }
             else
@@ -79,6 +82,9 @@
         public void ExitState()
         {
             Reset();
+            // The stop signal belongs to the rewind that ends here. If it stayed on the context, the
+            // next rewind would accept it in place of a missing one.
+            m_Context.StopSignal = null;
         }
     }
 }
